A command that starts a continuous transmission gives no way to learn which stop command ends it, so any code that opens a stream must know the pairing itself. Let a start command supply its matching stop command, and nothing for other modes, so the wrong channel is never stopped.

Today the packet takes a mode in its constructor, keeps it in _mode and exposes it through CommandGatherData. Nothing in it relates one mode to another. Code holding a packet built with MwContinuousAbsorbanceTransmissionStart can read that mode back, but must already know that MwAbsorbanceTransmissionStop is what ends it. The names do not line up word for word, since the start names carry a "continuous" part that the stop names lack, so deriving one from the other by eye is an easy place to slip.

The pairing belongs next to the modes, so I put it in a private switch and offer one public method, CreateStopCommand, that returns a ready packet. Computing the stop from the ordinal with a fixed offset would be shorter, but it would break silently if a member were ever inserted between the groups. Naming each pair avoids that. I prefer a method to another property because CommandGatherData is marked as an assigned parameter, and a derived command is not a parameter anyone should set or display.

Only the three start modes have a counterpart. For a packet in PdaCotinuousAbsorbanceTransmissionStart, a caller now gets just that mode back; with the method it also gets a new packet whose mode is PdaAbsorbanceTransmissionStop. For MwAbsorbanceTransmission, a mode that starts no stream, the method returns null, and the same goes for the stop modes, for None and for any value outside the enum. I choose null over a packet carrying None so that nobody sends a meaningless frame by accident; callers have to check for it.

The method reads _mode when called, so a mode assigned later through CommandGatherData is respected. The starting packet itself is left untouched. A test should pin the three pairs, null for at least one stop mode and one non-stream request, and the result after CommandGatherData changes.

@@ -41,6 +41,16 @@
             _mode = mode;
         }
 
+        /// <summary>
+        /// Creates the command that ends the continuous transmission started by this one,
+        /// or returns null when the current mode does not start a continuous transmission.
+        /// </summary>
+        public CommandPacket CreateStopCommand()
+        {
+            var stop = GetStopMode(_mode);
+            return stop == Mode.None ? null : new CommandPacket(stop);
+        }
+
         public override void Serialize(Wrapper wrapper)
         {
             try
@@ -72,5 +82,16 @@
             get { return _mode; }
             set { SetProperty(ref _mode, value);}
         }
+
+        private static Mode GetStopMode(Mode start)
+        {
+            switch (start)
+            {
+                case Mode.MwContinuousAbsorbanceTransmissionStart: return Mode.MwAbsorbanceTransmissionStop;
+                case Mode.PdaCotinuousAbsorbanceTransmissionStart: return Mode.PdaAbsorbanceTransmissionStop;
+                case Mode.AdContinuousVoltageTransmissionStart: return Mode.AdVoltageTransmissionStop;
+                default: return Mode.None;
+            }
+        }
     }
 }
